In the voice file window, a single click on a row's Delete cell removes that alarm's wave file from the device at once. A click on the cancel icon during a download stops the transfer just as fast. A stray click loses a file or a long transfer. Both actions should ask the user to confirm first.

In dgvVFile_CellClick, the Delete branch builds the device file name from the row and calls MdevCmd.Mdev_DelFile straight away. Row 5, for example, becomes "DO2_OFF.WAV" and is deleted with no prompt. The Download cell doubles as a cancel button while its Tag is "stop". In that state the else branch calls Stop_DownLoad and then sends the 0xFFFFFFFF package to abort the transfer on the device. Neither action can be undone, and both sit in cells right next to the Browse and Download cells, so a misclick is easy.

I want a Yes/No MessageBox in each branch, owned by the form and titled with this.Text. The delete prompt names strFile, so the user sees exactly which device file goes. The cancel prompt names strFileOnPC, the file being sent. I'm keeping both checks inside the existing branches rather than disabling cells. The grid has no per-cell enable state, and the Tag/bDownloading scheme already decides which action a click means.

The delete branch has already set the wait cursor before the name is built. If the user says No there, the cursor goes back to Cursors.Default before returning, and nothing else changes. SelectedRow has been overwritten by then, but no download is running in that branch, so that is harmless.

The cancel prompt is subtler. While the dialog is modal, its message loop keeps servicing the worker's Invoke calls, so the download keeps running. It may finish or fail in the meantime, and Stop_DownLoad would then already have reset the row and cleared bDownloading. If the user then answered Yes, the old path would stop again, report "User stop to download file!!" and send an abort package for a transfer that is already over. So after a Yes, I return unless bDownloading is still true.

A test should cover three cases. Answering No to the delete prompt sends no delete and restores the cursor. Answering No to the cancel prompt leaves the transfer running. Answering Yes after the transfer has ended sends no 0xFFFFFFFF package.

@@ -199,6 +199,17 @@
                 }
                 else//User cancel downloading
                 { 
+                    if (MessageBox.Show(this, "Stop downloading " + strFileOnPC + "?", this.Text,
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    // The worker keeps running while the question is open; it may have finished
+                    // or failed and reset the row already.
+                    if (!bDownloading)
+                    {
+                        return;
+                    }
                     Stop_DownLoad();
                     tspStatus.Text = "User stop to download file!!";
                     Thread.Sleep(200);
@@ -230,6 +241,13 @@
                     strFile = "DO" + (SelectedRow / 2) + "_ON.WAV";
                 else
                     strFile = "DO" + (SelectedRow / 2) + "_OFF.WAV";
+
+                if (MessageBox.Show(this, "Delete " + strFile + " from the device?", this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    this.Cursor = Cursors.Default;
+                    return;
+                }
 
                 Boolean bDelOK = MdevCmd.Mdev_DelFile(SelectedRow, strFile);
                 if (bDelOK)
